The scoreboard client decides several things quietly from the page's query string, and there is nothing to see when it does. A displayDate that will not parse, a displayDate in the future, or a non-numeric offsetHours is simply ignored. A bad Port fails without showing what was passed. The service address actually chosen, including the silent fallback to BasicHttpEndpointForLive, is never reported. Anyone debugging a replayed day or a cross-domain setup has to guess. Debug builds should report these decisions and the resolved addresses, while results and exceptions stay exactly as they are.

DateTimeCall reads displayDate and offsetHours from the query string and falls back silently at every step. If TryParse fails, displayDate becomes requestedDate. If the parsed date is later than requestedDate or later than DateTime.Now, the whole block is skipped and requestedDate comes back unchanged. If offsetHours is not an integer, int.TryParse leaves 0 and no shift is applied. Each of these is reasonable behaviour, but from outside the method you cannot tell which one happened. The time shown in the debug window or the user controls is just "wrong", with no hint why.

The client factory has the same blind spot. In the cross-domain path, int.Parse on Port throws a FormatException whose message does not include the offending text. The settings read once and cached in the static fields are never echoed anywhere. The endpointName overload resolves the service address beside the page. If the page URI does not contain "http", it quietly switches to BasicHttpEndpointForLive, whatever name was asked for. The cross-domain overload builds a URL from host, port, path and endpoint, and that URL is only visible by stepping through.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Debug.WriteLine. Silverlight provides it, it shows in the debugger output, and it is conditional on DEBUG, so release builds carry no cost and no visible difference. I pass a single preformatted string through String.Format rather than rely on a format overload. Each message is prefixed with Utils and the method name, so the lines are easy to filter. I considered surfacing the problems by throwing or by returning flags, but that changes what SBDebugWindow and SBUserControl receive from DateTimeCall. They must keep getting the same DateTime they get today.

In DateTimeCall, I read the displayDate text into a local once so the message can quote it. I report a parse failure, and I add an else branch to the range check that says the display date was ignored and why. For offsetHours I keep int.TryParse but check its result, logging when the text is not a whole number. The existing comment stays true, because a failed parse still leaves 0 and no shift. At the end of the displayDate branch I log the requested and returned values, which covers the successful replay as well.

For the cross-domain settings, I read the Port text into a local and wrap int.Parse. On a FormatException it logs the text and rethrows with a bare throw, so the exception type, message and stack stay as callers see them now. OverflowException is deliberately left alone, in line with the comment that mentions only FormatException. After the settings are read I log all four values once. Because that happens only inside the empty-appPath branch, cached reuse does not repeat the settings line. The URL the cross-domain overload builds gets its own line, since that overload is public and may be called directly. In the endpointName overload I log the chosen endpoint with its resolved address. The fallback branch gets a line naming the page URI, the requested endpoint and the substituted one.

Take an example: displayDate=2011-03-05 and offsetHours=abc, with requestedDate 2011-03-10 19:30:45. Today this returns the 5 March date at 19:30 in the current culture and prints nothing. Afterwards it returns exactly the same value, and the output shows that 'abc' is not a whole number, then the requested and returned times. With displayDate=2099-01-01, both versions return requestedDate untouched. The new version adds a line saying the display date is later than the requested moment or in the future and was ignored.

Edge cases are few. An empty offsetHours value fails TryParse and is logged as not a whole number, which is accurate. A displayDate that fails to parse falls back to requestedDate and can still pass the check. In that case both the parse-failure line and the final result line appear, which is the truthful sequence. DateTime.Parse of the short date and time strings can still throw as before, and I do not touch it.

A test would pin down that the return values of DateTimeCall are unchanged for valid, unparseable, future and non-numeric-offset inputs. It would also pin down that a non-numeric Port still throws a FormatException from GetScoreboardServiceClient, and that the endpoint names and addresses given to ScoreboardServiceLiveClient are the same as before. Checking the debug text itself is optional. Asserting that one line appears per decision in a DEBUG build would be enough.

@@ -7,6 +7,7 @@
  * earlier day at the requested time of day.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Browser;
 using Scoreboard.Silverlight.Client.ScoreboardService;
 using System.ServiceModel.Channels;
@@ -28,8 +29,10 @@
       {
         DateTime displayDate = requestedDate;
 
-        if (!DateTime.TryParse(HtmlPage.Document.QueryString["displayDate"], out displayDate))
-        {
+        string displayDateText = HtmlPage.Document.QueryString["displayDate"];
+        if (!DateTime.TryParse(displayDateText, out displayDate))
+        {
+          Debug.WriteLine(String.Format("Utils.DateTimeCall: displayDate '{0}' could not be parsed; using requested date {1}", displayDateText, requestedDate));
           displayDate = requestedDate;
         }
 
@@ -49,11 +52,21 @@
 
             // A non-numeric offsetHours leaves 0, so there is no shift; for example "3" moves the
             // result three hours later and "-2" two hours earlier.
-            int.TryParse(HtmlPage.Document.QueryString["offsetHours"], out offsetHours);
+            string offsetText = HtmlPage.Document.QueryString["offsetHours"];
+            if (!int.TryParse(offsetText, out offsetHours))
+            {
+              Debug.WriteLine(String.Format("Utils.DateTimeCall: offsetHours '{0}' is not a whole number; no offset applied", offsetText));
+            }
 
             retVal = offsetHours != 0 ? retVal.AddHours(offsetHours) : retVal;
           }
         }
+        else
+        {
+          Debug.WriteLine(String.Format("Utils.DateTimeCall: displayDate {0} is later than requested {1} or in the future; ignored", displayDate, requestedDate));
+        }
+
+        Debug.WriteLine(String.Format("Utils.DateTimeCall: requested {0}, returning {1}", requestedDate, retVal));
       }
 
       return retVal;
@@ -90,14 +103,26 @@
           }
 
           hostname = HtmlPage.Document.QueryString["WebHost"];
-          // int.Parse throws a FormatException when Port is not numeric.
-          port = int.Parse(HtmlPage.Document.QueryString["Port"]);
+          string portText = HtmlPage.Document.QueryString["Port"];
+          // int.Parse throws a FormatException when Port is not numeric; the value is logged and
+          // the exception rethrown unchanged.
+          try
+          {
+            port = int.Parse(portText);
+          }
+          catch (FormatException)
+          {
+            Debug.WriteLine(String.Format("Utils.GetScoreboardServiceClient: Port '{0}' is not numeric", portText));
+            throw;
+          }
           appPath = HtmlPage.Document.QueryString["AppPath"];
 
           if (HtmlPage.Document.QueryString.ContainsKey("EndpointConfigName"))
           {
             endpointConfigName = HtmlPage.Document.QueryString["EndpointConfigName"];
           }
+
+          Debug.WriteLine(String.Format("Utils.GetScoreboardServiceClient: cross-domain settings read from query string: WebHost '{0}', Port {1}, AppPath '{2}', EndpointConfigName '{3}'", hostname, port, appPath, endpointConfigName));
         }
 
         return GetScoreboardServiceClient(hostname, port, appPath, endpointConfigName);
@@ -116,9 +141,11 @@
         if (absUrl.Contains("http"))
         {
           Uri serverUri = GetAbsoluteUri("ScoreboardServiceLive.svc/" + endpointName);
+          Debug.WriteLine(String.Format("Utils.GetScoreboardServiceClient: endpoint '{0}' at {1}", endpointName, serverUri));
           return new ScoreboardServiceLiveClient(endpointName, new EndpointAddress(serverUri));
         }
         Uri serverUri2 = GetAbsoluteUri("ScoreboardServiceLive.svc/BasicHttpEndpointForLive");
+        Debug.WriteLine(String.Format("Utils.GetScoreboardServiceClient: page URI {0} does not contain 'http'; using 'BasicHttpEndpointForLive' instead of '{1}' at {2}", absUrl, endpointName, serverUri2));
         return new ScoreboardServiceLiveClient("BasicHttpEndpointForLive", new EndpointAddress(serverUri2));
     }
 
@@ -157,6 +184,8 @@
 				url = string.Format("http://{0}:{1}", hostname, portnumber);
 			}
 
+			Debug.WriteLine(String.Format("Utils.GetScoreboardServiceClient: cross-domain address {0}", url));
+
 			// Don't need any additional address portion because it's already
 			// in the binding url
 			var endpointAddress = new EndpointAddress(url);
